On the branding settings page, content that does not fit is simply cut off. When the page is shorter than its content, the lower fields, the save button and the status line disappear past the bottom edge, and there is no way to reach them with the mouse. A long status message, or the subtitle on a narrow page, also runs off the right edge. Someone can press Save and never see whether it worked. All the fields should be reachable on a short page, the save button and status should stay in view, and both texts should be readable in full. A page with enough room should look as it does today.

The page is one vertical StackPanel with a spacing of 20. It holds the title, the subtitle, three fields, the save button and the status line, and it is returned as the whole content. A StackPanel gives each child the height it asks for and never reacts to running out of room. If the area it gets is shorter than the sum of its children, whatever comes last is cut. Here the last things are the save button and the message that reports on saving, which are the worst ones to lose.

There is a second way to lose text. The subtitle and the status are plain TextBlocks with no wrapping set, and Avalonia's default is not to wrap. The subtitle is a fixed sentence, so it only suffers on a narrow page. The status text is bound to StatusMessage, so its length is not decided here at all, and a message explaining a failed save is probably the longest one it ever shows.

The obvious fix is to put the whole StackPanel inside a ScrollViewer. That makes everything reachable, but it leaves a poor case. The status sits below the save button and is hidden while it has no text. On a short page the user scrolls until the button shows, presses it, and the message then appears just below the visible part. The user would have to guess that there is something to scroll to. Scrolling the status into view from an event handler could cover that, but it depends on layout timing and on noticing a repeated message, so I prefer a layout that needs no handler.

So I split the page in two. The title, subtitle and fields go into a form panel inside a ScrollViewer, and the button and status go into a footer panel outside it. A Grid with the rows "*,Auto" holds both. The footer row takes what it needs first, and the form gets the rest and scrolls if that is too little.

On a tall page, a star row would normally stretch and push the button to the bottom, which would change the look for everyone who has enough room. Setting the Grid's VerticalAlignment to Top prevents this. The Grid then takes only the height its content asks for, the star row comes out exactly as tall as the form, and the footer follows right under the TIN field. The gap there used to come from the StackPanel spacing, so the footer gets a top margin of the same 20. I keep that number in one local constant, because the form, the footer and the margin must agree for the page to look unchanged.

Some assumed heights make it concrete. Say the title through the TIN field need 380, the button 32 and one status line 20. With the gaps, the present page needs 380 + 20 + 32 + 20 + 20 = 472. On a page 400 high, the button would start at 400 and the status at 452, so both are out of sight. With the split, the footer takes 20 + 32 + 20 + 20 = 92, the form gets the remaining 308 and scrolls over its 380, and button and status are both visible. On a page 800 high, both layouts put the button at 400 and the status at 452.

For the texts, take a status message 900 wide on a page 500 wide. Today one line is drawn and roughly the last 400 are lost. With TextWrapping.Wrap it breaks onto further lines, the Auto row grows, and the form gives up that height. The subtitle needs one more condition: it sits inside the scroller, and wrapping only works if the width it is measured with is limited. I therefore disable horizontal scrolling explicitly, which also keeps the text boxes stretching to the page width instead of shrinking to their content.

While StatusMessage is empty the status stays invisible, and a StackPanel adds no spacing for an invisible child, so the footer is then only the margin and the button. When the message appears on a short page the form shrinks a little, which is acceptable. A very long message on a very short page could squeeze the form hard, but it can still be scrolled. The TIN input keeps its fixed width of 300, so a page narrower than that is a separate matter that I leave alone.

One assumption still has to be checked: the place that hosts this page must give it a limited height. If it probably already sits in some outer scroller, the star row is measured without a limit and behaves like an Auto row. The page then lays out at full height as it does now, so nothing gets worse, but the footer is not pinned either. The bindings and their property names are not involved in any of this. The opening comment does describe a simple vertical stack, so it has to mention the scrolling part.

A test should arrange the control in a headless window at two heights. On the short one, the button and a non-empty status must lie within the page bounds, and the scroller's extent must exceed its viewport. On the tall one, the button must start 20 below the TIN field. A third case should set a long StatusMessage on a narrow page and check that the status is taller than one line and no wider than the page.

@@ -1,11 +1,15 @@
 /*
  * Builds the branding settings page in code: a title, a subtitle, three labelled text fields, a
- * save button and a status line, stacked vertically. Data values bind by property name to whatever
- * DataContext the control receives, while fonts and colours come from dynamic resources, so they
- * follow resource changes. BuildContent never reads its serviceProvider argument, so the
+ * save button and a status line, stacked vertically. On a page too short for all of it, the part
+ * down to the last field scrolls, while the save button and status line stay in view below it.
+ * Data values bind by property name to whatever DataContext the control receives, while fonts and
+ * colours come from dynamic resources, so they follow resource changes. BuildContent never reads
+ * its serviceProvider argument, so the
  * constructor passing null does not matter.
  */
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data.Converters;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -25,27 +29,43 @@
     {
         public static object BuildContent(IServiceProvider serviceProvider)
         {
-            var root = new StackPanel { Spacing = 20 };
+            // Shared by the form, the footer and the gap between them, so the two panels read as
+            // one evenly spaced column.
+            const double sectionSpacing = 20;
+
+            var form = new StackPanel { Spacing = sectionSpacing };
 
             var title = new TextBlock { Text = "Branding" };
             title.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("FontDisplay"));
             title.FontSize = 22;
             title.FontWeight = FontWeight.Bold;
-            root.Children.Add(title);
+            form.Children.Add(title);
 
-            var subtitle = new TextBlock { Text = "Company information for receipts and invoices." };
+            var subtitle = new TextBlock
+            {
+                Text = "Company information for receipts and invoices.",
+                TextWrapping = TextWrapping.Wrap
+            };
             subtitle.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
-            root.Children.Add(subtitle);
+            form.Children.Add(subtitle);
 
-            root.Children.Add(CreateField("Company Name", "CompanyName", out _));
-            root.Children.Add(CreateField("Company Address", "CompanyAddress", out _));
+            form.Children.Add(CreateField("Company Name", "CompanyName", out _));
+            form.Children.Add(CreateField("Company Address", "CompanyAddress", out _));
 
             // The out parameter hands back the inner TextBox, so the width and alignment can be
             // set on the TIN input alone and not on its wrapper panel.
             var tinField = CreateField("Company TIN", "CompanyTin", out var tinBox);
             tinBox.Width = 300;
             tinBox.HorizontalAlignment = HorizontalAlignment.Left;
-            root.Children.Add(tinField);
+            form.Children.Add(tinField);
+
+            // The footer stays outside the scrolling part, so the result of a save shows next to
+            // the button even on a short page.
+            var footer = new StackPanel
+            {
+                Spacing = sectionSpacing,
+                Margin = new Thickness(0, sectionSpacing, 0, 0)
+            };
 
             var saveButton = new Button { Content = "Save" };
             saveButton.Classes.Add("primary");
@@ -54,9 +74,10 @@
             saveButton.Bind(Button.CommandProperty, BindTo("SaveCommand"));
             saveButton.Width = 120;
             saveButton.HorizontalAlignment = HorizontalAlignment.Left;
-            root.Children.Add(saveButton);
+            footer.Children.Add(saveButton);
 
-            var status = new TextBlock();
+            // The message comes from the DataContext and can be of any length, so it wraps.
+            var status = new TextBlock { TextWrapping = TextWrapping.Wrap };
             status.Bind(TextBlock.TextProperty, BindTo("StatusMessage"));
             status.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AccentBrush"));
             status.FontWeight = FontWeight.Bold;
@@ -66,7 +87,27 @@
             var statusVisibility = BindTo("StatusMessage");
             statusVisibility.Converter = StringConverters.IsNotNullOrEmpty;
             status.Bind(IsVisibleProperty, statusVisibility);
-            root.Children.Add(status);
+            footer.Children.Add(status);
+
+            // Without sideways scrolling the form is held to the page width, which lets the
+            // subtitle wrap and the inputs stretch.
+            var formScroller = new ScrollViewer
+            {
+                Content = form,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
+
+            // Top alignment keeps the star row no taller than the form, so on a tall page the
+            // footer follows the last field instead of dropping to the bottom edge.
+            var root = new Grid
+            {
+                RowDefinitions = new RowDefinitions("*,Auto"),
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            Grid.SetRow(footer, 1);
+            root.Children.Add(formScroller);
+            root.Children.Add(footer);
 
             return root;
         }
